When a method is captured for a test, anything that cannot be resolved is silently replaced by null or an empty string: a parameter type, the return type, the containing type, its file or its project. The test builder then works from blanks, and the user never learns why the test is wrong. A captured method should report which parts were not resolved, say whether every type the test has to name is known, and offer a one-line description fit for display. A member that declares no return type is not a failure. Existing captured values must stay as they are.

The constructor of TestToGenerate is the only moment when this object talks to the resolver and to the method's syntax node. Every lookup there, except that of a parameter's runtime value, has a quiet fallback. A parameter type that does not resolve to an ITypeElement goes into RuntimeArgument as null. The return type and the containing type fall back to string.Empty for both of their names, the file name falls back to string.Empty, and the project is simply the result of an `as` cast.

Those fallbacks are sensible in themselves, because they let the capture finish. The trouble is that the reason disappears with them. Once the constructor returns, a reader of the object has to know that an empty TestedTypeFullName means a failed lookup, that a null Type on an argument means the same, and that a null project means the same again. Nothing in the object says so in one place.

This matters because the plug-in passes these values straight into code generation. It calls BuildVariable with TestedTypeFullName when a system-under-test variable is wanted, and with ReturnTypeFullName when a result variable is wanted. For an instance method whose containing type was not found, the first call receives an empty type name. The generated test then probably does not compile, and the user has no hint that the capture was the cause.

I want the constructor to record each failure at the point where it takes the fallback. It already knows there exactly what went wrong, so no second lookup is needed. The alternative is to compute the list later from the stored values, for instance by testing TestedTypeFullName for emptiness. That would work for most parts, but it cannot tell a return type that failed to resolve from a member that never declared one, since both end as an empty string.

That distinction is the one real subtlety. A constructor probably has a null MemberTypeReference, and the same may hold for other members that return nothing. Reporting a missing return type for them would be a false alarm. So in the else branch for the return type I record a gap only when method.MemberTypeReference is not null. The two assignments to string.Empty stay where they are, so a caller still reads the same names in both situations.

Each failure becomes a CaptureGap with a Kind and a Name. I prefer this to a list of ready-made strings, because the window may want to treat the kinds differently, and comparing message texts would be fragile. Name holds the parameter name for ParameterType and the method name for all other kinds. The containing type cannot supply a name of its own when it is the thing that is missing, so the method name is the only label that is always there.

I nest CaptureGap and CaptureGapKind inside TestToGenerate. They have no meaning apart from a captured method, and nesting avoids any clash with a type of the same name elsewhere in the namespace. The public view is CaptureGaps, an ICollection returned through AsReadOnly, so a consumer can enumerate and count the gaps but cannot add to them or clear them. MethodParameters already exposes its list as an ICollection, so the shape is familiar.

Not every gap is equally serious, and a caller should not have to work that out for itself. HasRequiredTypes is false when a ParameterType or a TestedType gap exists. The test has to name the containing type, either to declare the instance or to call a static method on it, and it most likely needs each parameter type to declare its argument. A missing return type only costs the result variable, while a missing file or project concerns where things live, so those three leave HasRequiredTypes true.

Take an instance method Apply with one parameter named order, where the type of order does not resolve and everything else does. Today the constructor stores a RuntimeArgument for order with a null type, and that is the only trace. With the change the same argument is stored, and CaptureGaps also holds one item whose Kind is ParameterType and whose Name is "order". HasRequiredTypes is false, and FormatCaptureGaps returns "Not resolved: type of parameter order".

Now take Apply with resolvable parameter and return types, but with no TypeDeclaration as its parent and a project that is not a ProjectElement. Today the two tested-type names are empty strings and the project is null. Those values are unchanged afterwards, but two gaps are recorded in that order, and the text reads "Not resolved: type containing Apply, project of Apply". If only the return type of Apply fails, the text is "Not resolved: return type of Apply" and HasRequiredTypes remains true.

When everything resolves, CaptureGaps is empty and FormatCaptureGaps returns string.Empty, so a caller can test the text the same way the plug-in already tests Remarks before using it. I considered writing the description into Remarks automatically. I decide against it, because the plug-in checks Remarks while it builds the test, so that would probably change generated code without anyone asking for it. Showing the text is a decision for the window, which still has to be taught to do so.

The order of the gaps follows the order of the constructor: parameters in declaration order, then return type, containing type, file and project. The list is filled only during construction and never changes later, so no PropertyChanged event is needed for it. The one exception the constructor documents, KeyNotFoundException for a parameter without a runtime value, is unaffected, because the indexer still runs before the gap for that parameter is considered.

Equality deserves a word, since the comment at the top of the class defines what it covers. Two captures count as equal when they describe the same method on the same type with matching argument values. A gap says something about how well the lookup went, so I leave it out of the comparison and say so in that comment. The constructor's own comment also mentions the null Type of an unresolved parameter, and it should now point to CaptureGaps.

A test should pin down one gap per kind, each with its Name, and check that the stored names, file name and project keep the fallback values they have today. It should also cover a member with a null MemberTypeReference, which must give no ReturnType gap. Two unresolved parameters should appear in declaration order. Finally, HasRequiredTypes should be checked for each kind separately, because that is where a wrong classification would mislead a user most directly.

@@ -5,7 +5,9 @@
  * captured values are read-only afterwards. The test placement choices (project, provider, test
  * type, file, method name, remarks, generated flag) are settable and raise PropertyChanged only
  * when the value actually changes. Two instances are equal when they describe the same method on
- * the same type with matching argument values, and the hash uses only the method name.
+ * the same type with matching argument values, and the hash uses only the method name. Every part
+ * that the constructor could not resolve is recorded as a capture gap. Gaps are informational and
+ * take no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Every parameter name must be a key in parameterValues, or the dictionary indexer throws
         /// KeyNotFoundException. A parameter whose type does not resolve to an ITypeElement is
-        /// stored with a null Type.
+        /// stored with a null Type. That and every other failed lookup is listed in CaptureGaps.
         /// </summary>
         public TestToGenerate(Method method, IDictionary<string, IRuntimeValue> parameterValues)
         {
@@ -36,6 +38,8 @@
                 ITypeElement parameterType = DebuggerVisualizerPlugIn.Resolver.FindFirstElementDeclaration(parameter.Type) as ITypeElement;
                 IRuntimeValue parameterValue = parameterValues[parameterName];
                 _Parameters.Add(new RuntimeArgument(parameterName, parameterType, parameterValue, parameter.Direction));
+                if (parameterType == null)
+                    _CaptureGaps.Add(new CaptureGap(CaptureGapKind.ParameterType, parameterName));
             }
             _MethodName = method.Name;
             _IsStatic = method.IsStatic;
@@ -51,6 +55,9 @@
             {
                 _ReturnTypeName = string.Empty;
                 _ReturnTypeFullName = string.Empty;
+                // Without a type reference the member declares no return type, so nothing was lost.
+                if (method.MemberTypeReference != null)
+                    _CaptureGaps.Add(new CaptureGap(CaptureGapKind.ReturnType, _MethodName));
             }
             // If the parent is missing or is not a TypeDeclaration, the tested-type names are
             // empty strings rather than null.
@@ -64,14 +71,20 @@
             {
                 _TestedTypeName = string.Empty;
                 _TestedTypeFullName = string.Empty;
+                _CaptureGaps.Add(new CaptureGap(CaptureGapKind.TestedType, _MethodName));
             }
             if (method.FileNode != null)
                 _TestedTypeFileName = method.FileNode.Name;
             else
+            {
                 _TestedTypeFileName = string.Empty;
+                _CaptureGaps.Add(new CaptureGap(CaptureGapKind.TestedTypeFile, _MethodName));
+            }
 
             // This is null when the method's project is not a ProjectElement.
             _TestedTypeProject = method.Project as ProjectElement;
+            if (_TestedTypeProject == null)
+                _CaptureGaps.Add(new CaptureGap(CaptureGapKind.TestedTypeProject, _MethodName));
         }
 
         TestProject _TestProject;
@@ -90,6 +103,81 @@
         ProjectElement _TestedTypeProject;
         bool _IsGenerated;
         string _Remarks;
+        readonly List<CaptureGap> _CaptureGaps = new List<CaptureGap>();
+
+        /// <summary>
+        /// The parts of a method that the constructor can fail to resolve.
+        /// </summary>
+        public enum CaptureGapKind
+        {
+            ParameterType,
+            ReturnType,
+            TestedType,
+            TestedTypeFile,
+            TestedTypeProject
+        }
+
+        /// <summary>
+        /// One part that was not resolved. Name is the parameter name for ParameterType and the
+        /// method name for every other kind.
+        /// </summary>
+        public class CaptureGap
+        {
+            public CaptureGap(CaptureGapKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+
+            public CaptureGapKind Kind { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything the constructor could not resolve, parameters first in declaration order.
+        /// The collection is read-only and is empty when the capture is complete.
+        /// </summary>
+        public ICollection<CaptureGap> CaptureGaps
+        {
+            get { return _CaptureGaps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False when the containing type or a parameter type is unknown, because the test has to
+        /// name those. A missing return type only costs the result variable, so it does not count.
+        /// </summary>
+        public bool HasRequiredTypes
+        {
+            get { return !_CaptureGaps.Any(g => g.Kind == CaptureGapKind.ParameterType || g.Kind == CaptureGapKind.TestedType); }
+        }
+
+        /// <summary>
+        /// Describes all gaps on one line, for example "Not resolved: type of parameter order,
+        /// project of Apply". Returns an empty string when there are none.
+        /// </summary>
+        public string FormatCaptureGaps()
+        {
+            if (_CaptureGaps.Count == 0)
+                return string.Empty;
+            return "Not resolved: " + string.Join(", ", _CaptureGaps.Select(g => DescribeCaptureGap(g)).ToArray());
+        }
+
+        static string DescribeCaptureGap(CaptureGap gap)
+        {
+            switch (gap.Kind)
+            {
+                case CaptureGapKind.ParameterType:
+                    return "type of parameter " + gap.Name;
+                case CaptureGapKind.ReturnType:
+                    return "return type of " + gap.Name;
+                case CaptureGapKind.TestedType:
+                    return "type containing " + gap.Name;
+                case CaptureGapKind.TestedTypeFile:
+                    return "file of " + gap.Name;
+                default:
+                    return "project of " + gap.Name;
+            }
+        }
 
         public ICollection<RuntimeArgument> MethodParameters
         {
